The update tracking of a menu bar is harder to read than it should be: the check compares a boolean with false and nests a return, and the marking hides a plain loop in a block lambda. Make both read directly, with identical results.

The rule behind `IsUpdated` is a simple "or": the menu bar counts as updated if its own flag is set or if any of its menus is updated. The getter obscures this. It tests `isUpdated == false`, returns the result of `Menus.Exists` from inside that branch through a lambda with its own block and `return`, and only then falls through to `return true`. The reader has to invert the first condition to see that the last line means "the own flag is set". `UpdatedMarkAs` has a similar problem: the constant stands on the left of the comparison, and a call made purely for its side effect sits inside a lambda passed to `ForEach`.

I write the getter as a single `||` expression, because that is the rule itself. The operator short-circuits, so the menus are still consulted only when the own flag is false. I keep `Exists` rather than switching to `Any`, since it already says what is meant and only its lambda is clumsy. For the marking, an ordinary `foreach` suits a side effect better than a delegate. I leave the setter alone, as it is already a plain assignment.

With `isUpdated` false and two menus reporting false and true, the present getter enters the branch and returns true; the new expression evaluates `false || true` and also gives true. With `isUpdated` false and no menus, both give false. With `isUpdated` true, both give true without looking at any menu.

A test should pin down those three cases, along with the marking. `UpdatedMarkAs(false, UpdateMethod.Recursion)` has to reach every menu in list order with the same two arguments, while `UpdateMethod.Direct` must leave the menus untouched, so `IsUpdated` can still read true afterwards. The loop assumes that marking a menu does not alter the `Menus` list, which is probably so, since `ForEach` is no more tolerant of that. No signature changes, so callers need no adjustment.

@@ -31,12 +31,8 @@
             {
                 // Reads true while any Menu reports an update, even after the own flag has been
                 // cleared directly.
-                if (isUpdated == false)
-                {
-                    // 只要有一个是更改过的，就返回true
-                    return Menus.Exists(t => { return t.IsUpdated; });
-                }
-                return true;
+                // 只要有一个是更改过的，就返回true
+                return isUpdated || Menus.Exists(t => t.IsUpdated);
             }
             set
             {
@@ -110,9 +106,12 @@
             IsUpdated = updated;
             // Only Recursion reaches the menus and, through Menu, their items; Direct changes this
             // level alone.
-            if (UpdateMethod.Recursion == method)
+            if (method == UpdateMethod.Recursion)
             {
-                Menus.ForEach(t => { t.UpdatedMarkAs(updated, method); });
+                foreach (var item in Menus)
+                {
+                    item.UpdatedMarkAs(updated, method);
+                }
             }
         }
     }
